Tapping a locked level on a chapter page does nothing at all. There is no feedback and no way forward, so the player just sees "(locked)" and a dead tile. The level view already gives each chapter a callback for opening the store, but the chapter page drops it. A tap on a locked level should open the store when that callback is available.

Once the player has unlocked levels elsewhere, the page should also be able to re-read each level's lock state. Today the only options are to rebuild the page or unlock everything.

Each level item on a chapter page keeps a `locked` flag, set once in `NewItemLevelWidget.Create` from `LevelInfoManager.IsLevelLocked(info.ChapterId, info.Id)`. `OnClick` only acts when `!locked`: it selects the level and calls `delShowCarSelect`. When the level is locked, the handler falls straight through. The label reads "Level 4 (locked)", the tile has a 250 by 250 collider, and tapping it does nothing visible. That is a dead end in the picker.

`ItemChapterWidget.Create` already receives `delShowStore`, along with several other delegates. It only forwards `delShowCarSelect` to the level items, so the store callback stops there. The natural fix is to carry `delShowStore` down to each level item. A tap on a locked item would then invoke it. The pieces already exist; they just aren't wired together.

The second gap follows from the first. Once the store can be opened from a locked tile, the player may unlock something there and come back. `ItemChapterWidget` offers only `Unlock()`, which forces every level open through `SetLocked(false)`. That fits an "unlock all" purchase, but not a single level or a partial unlock. The lock state is read from `LevelInfoManager` only at creation time. I want a chapter-level `Refresh()` that asks each item to re-read its state from `LevelInfoManager`. Each item gets a small `RefreshLocked()` that wraps the same `IsLevelLocked` call `Create` uses today. `Create` itself then calls `RefreshLocked()`, so the lookup lives in one place.

I considered making `OnClick` query `LevelInfoManager` on every tap instead of trusting the cached flag. That would quietly fix staleness for taps, but the label would still say "(locked)" on an unlocked level. It would also change how `Unlock()` behaves, because its forced unlock could be overridden by the saved state. Keeping the cached flag, plus an explicit refresh that also updates the label, leaves `Unlock()` exactly as it is. The view can then decide when to refresh, probably from the refresh delegate it already wires up.

`NewItemLevelWidget.Create` is public. I keep its current four-argument form and have it forward to a new five-argument form with a null store callback. Any existing call keeps compiling and behaves as today. `ItemChapterWidget.Create` switches to the five-argument form, passing the `delShowStore` it was already given. Its own signature does not change, so the level view's call into it is untouched. The view also collects items with `GetComponentsInChildren<NewItemLevelWidget>()`, which is unaffected since the component type and hierarchy stay the same.

In `OnClick`, the unlocked branch stays exactly as it is. The new branch is an `else if (delShowStore != null)` that calls `delShowStore(go)`, passing the tapped object the same way the car-select callback receives it. If the view passes null for the store delegate, a locked tap still does nothing, as today. Nothing else about the click changes. In particular, `LevelInfoManager.SelectLevel` is never called for a locked level, so opening the store cannot accidentally select a level the player cannot play.

Two examples. Take a level with Id 7 that is locked when the page is built. Today its label is "Level 7 (locked)" and a tap does nothing. Under the new code, the label is the same and a tap calls `delShowStore` with the tile's GameObject. Suppose the store then unlocks level 7 and the view calls `Refresh()` on that chapter. `IsLevelLocked` now returns false, `SetLocked(false)` runs, the label becomes "Level 7", and the next tap selects level 7 and opens car selection. Now take a chapter after `Unlock()`. Every label drops "(locked)". A later `Refresh()` would restore whatever the saved state says, so the view should call `Refresh()` only when saved state is the source of truth. I'll note that in the method's comment.

The class comment on `NewItemLevelWidget` currently says only that a tap while unlocked selects the level. It needs to mention the locked tap as well. The new `Create` overload gets a short summary saying that the store callback may be null.

A test should build a page with one locked and one unlocked level and a store delegate that records calls. It should check these things:
- A tap on the locked item calls the store delegate once and never selects the level.
- A tap on the unlocked item calls only car selection.
- With a null store delegate, the locked tap is a no-op.
- `Refresh()` after the saved state changes updates both the flag and the label text.

@@ -29,7 +29,7 @@
 		{
 			if (info.ChapterId == index)
 			{
-				item.newItemLevelList.Add(NewItemLevelWidget.Create(page, info, item.newItemLevelList.Count, delShowCarSelect));
+				item.newItemLevelList.Add(NewItemLevelWidget.Create(page, info, item.newItemLevelList.Count, delShowCarSelect, delShowStore));
 			}
 		}
 		return item;
@@ -55,10 +55,24 @@
 			item.SetLocked(false);
 		}
 	}
+
+	/// <summary>
+	/// Re-reads every level's lock state from the saved progress, so that levels unlocked
+	/// elsewhere (for example in the store) open on this page without rebuilding it.
+	/// Unlike Unlock, this follows the saved state and may lock a level again.
+	/// </summary>
+	public void Refresh()
+	{
+		foreach (NewItemLevelWidget item in newItemLevelList)
+		{
+			item.RefreshLocked();
+		}
+	}
 }
 
 /// <summary>
-/// One level on a chapter page. A tap on it while it is unlocked selects the level.
+/// One level on a chapter page. A tap on it while it is unlocked selects the level;
+/// a tap on it while it is locked opens the store, if a store callback was given.
 /// </summary>
 public class NewItemLevelWidget : AbstractWidget
 {
@@ -66,8 +80,18 @@
 	private LevelInfo info;
 	private bool locked;
 	private UIEventListener.VoidDelegate delShowCarSelect;
+	private UIEventListener.VoidDelegate delShowStore;
 
 	public static NewItemLevelWidget Create(GameObject page, LevelInfo info, int index, UIEventListener.VoidDelegate delShowCarSelect)
+	{
+		return Create(page, info, index, delShowCarSelect, null);
+	}
+
+	/// <summary>
+	/// Builds the level's item. delShowStore may be null; if not, it is called when the item is tapped while locked.
+	/// </summary>
+	public static NewItemLevelWidget Create(GameObject page, LevelInfo info, int index, UIEventListener.VoidDelegate delShowCarSelect,
+		UIEventListener.VoidDelegate delShowStore)
 	{
 		GameObject go = new GameObject("level" + info.Id);
 		go.transform.parent = page.transform;
@@ -77,7 +101,8 @@
 		item.label = go.AddComponent<UILabel>();
 		item.info = info;
 		item.delShowCarSelect = delShowCarSelect;
-		item.SetLocked(LevelInfoManager.IsLevelLocked(info.ChapterId, info.Id));
+		item.delShowStore = delShowStore;
+		item.RefreshLocked();
 		UIEventListener.Get(go).onClick = item.OnClick;
 		return item;
 	}
@@ -86,6 +111,14 @@
 	{
 		this.locked = locked;
 		label.text = "Level " + info.Id + (locked ? " (locked)" : "");
+	}
+
+	/// <summary>
+	/// Sets the lock state from the saved progress.
+	/// </summary>
+	public void RefreshLocked()
+	{
+		SetLocked(LevelInfoManager.IsLevelLocked(info.ChapterId, info.Id));
 	}
 
 	private void OnClick(GameObject go)
@@ -98,5 +131,9 @@
 				delShowCarSelect(go);
 			}
 		}
+		else if (delShowStore != null)
+		{
+			delShowStore(go);
+		}
 	}
 }
